Both public constructors of OcaBlockMember record success separately for the allocated and the null-allocation case, so one outcome is spelled out twice in each constructor and must be kept in step by hand. Simplify this so that each constructor states once when construction has succeeded. Behaviour must stay exactly as it is, including a null allocation quietly giving a null native pointer.

Both constructors follow the same shape inside their try block. If allocated is not null, native takes the result of ConstructBlockMember and success becomes true; otherwise native becomes null and success becomes true. The flag therefore ends up true on every path that leaves the block normally, yet it is set in two branches. The only real choice is which value native receives. Four assignments to success across two constructors express one rule, and if someone adds a branch or reworks one and forgets the flag, the finally block that follows, which probably frees the storage when success is false, would release memory that the wrapper still points to.

I want the choice of value and the record of success to be separate statements. A conditional expression picks either the constructed pointer or null, and a single success = true comes after it. Null converts to the pointer type that ConstructBlockMember already yields here, so no cast is needed. native is still assigned on every path that completes the try block, which the compiler requires because its declaration carries no initial value.

I considered moving the whole allocate-and-construct sequence into one shared helper. The two native calls take different arguments, though: one passes source.m_native, the other an identification pointer and a uint. A helper would need a callback around raw pointers, and that is harder to read than what it replaces. Starting native at null and dropping the else would also work, but then the null outcome sits in the declaration, away from the test that decides it. The conditional keeps both outcomes side by side.

Take an allocation that returns address 0x1000 and a native constructor that returns the same address. Today the first branch sets native to 0x1000 and success to true; afterwards the conditional yields 0x1000 and the next statement sets success to true. With a null allocation, today the else branch gives native null and success true, and the new form gives the same pair without calling ConstructBlockMember. If ConstructBlockMember throws, control leaves before success is set in either form, so the flag is still false when finally runs. That order is the one thing that must not be disturbed: the assignment has to stay after the construction, never before it.

The comment about a null allocation moves above the conditional in the copy constructor, since the branch it sits in goes away, and the one about how the arguments are passed stays with its call. Signatures do not change, so code such as GetMembersRecursive, which hands out collections of OcaBlockMember, is unaffected. A test should pin down that a member built from an identification and an object number reports both back, and that a copy equals its source. The throwing and null-allocation paths are hard to provoke without a substitute for the native layer, so those deserve careful reading in review.

@@ -44,18 +44,12 @@
             NativeBlockMember* native;
             try
             {
-                if (allocated != null)
-                {
-                    native = NativeMethods.ConstructBlockMember(allocated, source.m_native);
-                    success = true;
-                }
-                else
-                {
-                    // A null allocation raises no error here: the wrapper is built with a null
-                    // native pointer.
-                    native = null;
-                    success = true;
-                }
+                // A null allocation raises no error here: the wrapper is built with a null native
+                // pointer.
+                native = allocated != null
+                    ? NativeMethods.ConstructBlockMember(allocated, source.m_native)
+                    : null;
+                success = true;
             }
             finally
             {
@@ -84,18 +78,12 @@
             NativeBlockMember* native;
             try
             {
-                if (allocated != null)
-                {
-                    // The identification goes in as its native pointer and the object number as a
-                    // plain uint.
-                    native = NativeMethods.ConstructBlockMember(allocated, memberObjectIdentification.op_Implicit(), (uint) containerObjectNumber);
-                    success = true;
-                }
-                else
-                {
-                    native = null;
-                    success = true;
-                }
+                // The identification goes in as its native pointer and the object number as a
+                // plain uint.
+                native = allocated != null
+                    ? NativeMethods.ConstructBlockMember(allocated, memberObjectIdentification.op_Implicit(), (uint) containerObjectNumber)
+                    : null;
+                success = true;
             }
             finally
             {
